A stop reason can block removal on several grounds at once, but the wizard can only learn the first one, so a user clears one use and then meets the next. Make every applicable warning key available together, leaving the existing single warning as it is.

The present getter walks three checks in a fixed order and returns at the first collection whose Count is above zero. That is enough to say that something is in the way, but it hides the rest. A reason used both as a no-schedule reason and as a setup reason yields only WIZARD_STOP_REASON_STEP_NO_SCHEDULE_REASON_WARNING, and the setup key appears only once the first use is gone.

I want a second read-only property, Warnings, that gives a key for each check that finds something, in the same order. Warning then becomes its first element, or an empty string when there is none. Joining the keys into the existing string would be shorter, but that string is a single key, so anything looking it up would probably stop finding its text. Keeping two separate copies of the checks would let them drift apart, so the three conditions move into the new property and exist once there.

I write it as an iterator rather than filling a list. FirstOrDefault stops at the first key, so Warning still leaves the later collections unread once one matches, just as the early returns do today. The cost is that each enumeration of Warnings checks the record again, which suits a value that should reflect its current state. The present guard also tests whether stopReason is dynamic, which holds for any non-null object, so the null test alone is enough. The wizard step creates containers with no record loaded, and for those Warnings is empty and Warning stays "".

For the reason with both uses, Warning gives the no-schedule key before and after, while Warnings gives that key followed by WIZARD_STOP_REASON_STEP_SETUP_REASON_WARNING. With only a setup use, both properties carry just the setup key. A test should pin down those two cases, all three uses together in order, a loaded record with no uses, and a container with no record. The header comment also has to describe both properties.

@@ -3,8 +3,8 @@
  * record copies its name, colour and three flags into change-notifying properties and creates
  * commands that track keyboard focus. Renaming a loaded reason detaches all of its
  * interrupt-reason categories, but only when CanRemove finds no producing units that still use it.
- * Warning runs the same three producing-unit checks as CanRemove and names the first one found as
- * a key.
+ * Warnings runs the same three producing-unit checks as CanRemove and gives a key for each one
+ * that finds something. Warning is the first of those keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -216,13 +216,23 @@
         {
             get
             {
-                if (stopReason == null || false == stopReason is dynamic) return "";
+                return Warnings.FirstOrDefault() ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Yields the key of every check that finds a use, in a fixed order. Empty when no record
+        /// is loaded. The record is checked again on each enumeration.
+        /// </summary>
+        public IEnumerable<string> Warnings
+        {
+            get
+            {
+                if (stopReason == null) yield break;
                 dynamic reason = stopReason as dynamic;
-                if(reason.ProducingUnitNoScheduleReason.Count > 0) return "WIZARD_STOP_REASON_STEP_NO_SCHEDULE_REASON_WARNING";
-                if(reason.ProducingUnitsNoActiveWorktime.Count > 0) return "WIZARD_STOP_REASON_STEP_NO_WORKTIME_REASON_WARNING";
-                if(reason.ProducingUnitsSetupReason.Count > 0) return "WIZARD_STOP_REASON_STEP_SETUP_REASON_WARNING";
-
-                return "";
+                if(reason.ProducingUnitNoScheduleReason.Count > 0) yield return "WIZARD_STOP_REASON_STEP_NO_SCHEDULE_REASON_WARNING";
+                if(reason.ProducingUnitsNoActiveWorktime.Count > 0) yield return "WIZARD_STOP_REASON_STEP_NO_WORKTIME_REASON_WARNING";
+                if(reason.ProducingUnitsSetupReason.Count > 0) yield return "WIZARD_STOP_REASON_STEP_SETUP_REASON_WARNING";
             }
         }
 
